The image pair window leaves an empty strip along its right side. The content area is 368 pixels wide, but each of the two pictures is fixed at 180, so the last 8 pixels show bare panel background. The strip makes the pair look off-centre, and it grows if the content area becomes wider.

The two pictures should together cover the whole width below the title bar, each taking half, and should keep doing so if the content area changes size. Left stays left, right stays right, and both remain stretched. Each picture becoming slightly wider is expected.

The gap comes straight from the numbers. ContentPanel is given a size of 368 by 277, and both picture boxes are docked to the left with a size of 180 by 245. Docking left controls the position and the height of a control but leaves its width alone, so the pair covers 360 pixels and nothing claims the rest. The vertical side is fine: the pictures start at 32, and 32 plus 245 is exactly 277.

At the designed size, the left picture occupies x from 0 to 179, the right one occupies 180 to 359, and 360 to 367 is bare panel. If the panel were 400 wide with the pictures left at 180, the bare strip would be 40. If everything were scaled by 1.25, the panel would be 460 and the pictures 225 each, leaving 10. So the strip is part of the arrangement itself, and it follows the window to any size.

The smallest remedy would be to type 184 instead of 180 in both places. That closes the strip at the designed width only, and it keeps the real weakness, which is that two independent fixed widths have to add up to a third number set elsewhere. Any later change of the panel width, or a rounding difference during scaling, would bring a strip or a clipped edge back.

A second option is to keep the left picture docked left and let the right one fill what remains. This removes the strip for good, but it does not keep the pictures equal: with a left width of 184 and a panel of 400, the right picture would get 216. Both use StretchImage, so unequal boxes mean the two images are stretched by different amounts, which is exactly what a side-by-side view should avoid. Correcting that would need a resize handler doing arithmetic that the toolkit already offers.

I therefore prefer a TableLayoutPanel with two columns of 50 percent and one row of 100 percent, docked to fill the content panel. The percentages express the intent directly. At 368 each picture becomes 184 wide, with the right one starting at 184; at 400 each becomes 200, and at 460 each becomes 230. For an odd width the halves may differ by a pixel, but the table still covers the whole area.

Child order matters here. The present code puts each picture at child index 0 in turn, which leaves the right one at 0 and the left one behind it at 1. WinForms docks from the highest index down, which is why the left picture lands at the edge first. The table takes over index 0, so it is docked last and fills only what the other docked controls leave. The title bar is 32 high and the pictures start at y 32, so it is probably docked at the top of the same panel and keeps its place. Inside the table, left and right are fixed by column number and no longer depend on child order.

Margins are the easy thing to miss. A control in a table cell has a default margin of 3 pixels, which would swap one strip for a thin frame around each picture. Both picture boxes need a zero margin, and they have to dock to fill, because a docked-left control in a cell would keep its own width. I also give the table and the pictures their exact designed bounds: 368 by 245 at (0, 32) for the table, 184 by 245 for each picture, and (184, 0) for the right one, since locations are now relative to the table.

The table should be suspended and resumed together with the other containers during initialisation, so that adding columns and children does not cause intermediate layouts. The images, names, size modes and tab settings of the picture boxes have no part in the problem and stay as they are. The main form creates this window through its parameterless constructor, and that call needs no change.

One consequence needs checking. The picture boxes get a new parent, the table instead of the content panel. Code that receives a picture box and looks up its form should not care, but any helper that assumes the immediate parent is ContentPanel would behave differently. Mouse handling on the pictures is the likeliest spot, so I want to try a press on each image by hand.

A test can create the form, force a layout and compare bounds. At the designed width, both pictures should be 184 wide, the left one should start at 0, the right one should begin where the left ends, and the right edge should match the panel's width. Repeating this after widening the panel to 400 pins down the part that adjusted constants would fail. Checking that the pictures still begin below the title bar guards the docking order.

@@ -14,6 +14,8 @@
     private PictureBox leftPictureBox;
 
     private PictureBox rightPictureBox;
+
+    private TableLayoutPanel imageLayout;
 
     public ImagePairForm()
     {
@@ -49,11 +51,13 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImagePairForm));
         leftPictureBox = new System.Windows.Forms.PictureBox();
         rightPictureBox = new System.Windows.Forms.PictureBox();
+        imageLayout = new System.Windows.Forms.TableLayoutPanel();
         ((System.ComponentModel.ISupportInitialize)MinimizeButton).BeginInit();
         ((System.ComponentModel.ISupportInitialize)MaximizeButton).BeginInit();
         ((System.ComponentModel.ISupportInitialize)CloseButton).BeginInit();
         TitleBar.SuspendLayout();
         ContentPanel.SuspendLayout();
+        imageLayout.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)leftPictureBox).BeginInit();
         ((System.ComponentModel.ISupportInitialize)rightPictureBox).BeginInit();
         SuspendLayout();
@@ -66,23 +70,40 @@
         TitleBar.Size = new System.Drawing.Size(368, 32);
         ContentPanel.Location = new System.Drawing.Point(1, 1);
         ContentPanel.Size = new System.Drawing.Size(368, 277);
-        ContentPanel.Controls.Add(leftPictureBox);
-        ContentPanel.Controls.SetChildIndex(leftPictureBox, 0);
-        ContentPanel.Controls.Add(rightPictureBox);
-        ContentPanel.Controls.SetChildIndex(rightPictureBox, 0);
-        leftPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+        // Child index 0 is docked last, so the table fills only what the other docked controls leave.
+        ContentPanel.Controls.Add(imageLayout);
+        ContentPanel.Controls.SetChildIndex(imageLayout, 0);
+        // Two equal percentage columns give each image half of the width at any panel size, so no
+        // strip of bare panel is left beside them.
+        imageLayout.ColumnCount = 2;
+        imageLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
+        imageLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
+        imageLayout.Controls.Add(leftPictureBox, 0, 0);
+        imageLayout.Controls.Add(rightPictureBox, 1, 0);
+        imageLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+        imageLayout.Location = new System.Drawing.Point(0, 32);
+        imageLayout.Margin = new System.Windows.Forms.Padding(0);
+        imageLayout.Name = "imageLayout";
+        imageLayout.RowCount = 1;
+        imageLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+        imageLayout.Size = new System.Drawing.Size(368, 245);
+        imageLayout.TabIndex = 5;
+        // The default cell margin would show as a frame around each image.
+        leftPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
         leftPictureBox.Image = (System.Drawing.Image)Resources2.GetBitmap22();
-        leftPictureBox.Location = new System.Drawing.Point(0, 32);
+        leftPictureBox.Location = new System.Drawing.Point(0, 0);
+        leftPictureBox.Margin = new System.Windows.Forms.Padding(0);
         leftPictureBox.Name = StringTable.ays(1503851094);
-        leftPictureBox.Size = new System.Drawing.Size(180, 245);
+        leftPictureBox.Size = new System.Drawing.Size(184, 245);
         leftPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         leftPictureBox.TabIndex = 6;
         leftPictureBox.TabStop = false;
-        rightPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+        rightPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
         rightPictureBox.Image = (System.Drawing.Image)Resources2.GetBitmap02();
-        rightPictureBox.Location = new System.Drawing.Point(180, 32);
+        rightPictureBox.Location = new System.Drawing.Point(184, 0);
+        rightPictureBox.Margin = new System.Windows.Forms.Padding(0);
         rightPictureBox.Name = StringTable.ays(1503814181);
-        rightPictureBox.Size = new System.Drawing.Size(180, 245);
+        rightPictureBox.Size = new System.Drawing.Size(184, 245);
         rightPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         rightPictureBox.TabIndex = 5;
         rightPictureBox.TabStop = false;
@@ -99,6 +120,7 @@
         ((System.ComponentModel.ISupportInitialize)CloseButton).EndInit();
         TitleBar.ResumeLayout(false);
         ContentPanel.ResumeLayout(false);
+        imageLayout.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)leftPictureBox).EndInit();
         ((System.ComponentModel.ISupportInitialize)rightPictureBox).EndInit();
         ResumeLayout(false);
